CCB2_pay only gives back a finished HTML page fragment that submits itself on load. A caller that renders its own checkout page, or passes the payment on to a script or an app, has no way to get the signed request except by picking the hidden inputs out of that markup and undoing the HTML encoding. Please let callers obtain the payment request as plain field names and values, in order, with the signature included and the same required-field checks applied. The HTML returned by CCB2_pay, and the requests sent for queries and refunds, should stay exactly as they are.

CCB2_pay does two jobs in one pass. It walks the properties of the submit model, checks and signs them, and while doing so it writes each one straight into a StringBuilder as a hidden input. The names, values and signature exist only as local variables and as pieces of markup, and the method returns a single string. That is fine for a page that wants to redirect at once, because the fragment opens with a script that submits the form on load, but it is useless to anyone who wants the data without the page.

The awkward part is that the markup is not a faithful copy of the signed data. The value is HTML-encoded for the form but signed as it stands. If a field holds a&b, the present lines hash the text a&b and write a&amp;b into the input. A caller that scrapes the form and forgets to decode posts a value that no longer matches its signature. The correct values are available inside the method, so the sensible answer is to hand them out before any HTML is involved.

I want a public method on the same class that takes the CCB2SubmitInfo and returns an ordered list of name and value pairs, with sign at the end. I call it CCB2_payFields to sit beside CCB2_pay. It needs no postUrl, since the address is only used for the form's action attribute and plays no part in the signature; the caller already knows where it intends to post.

For the return type I choose a List of KeyValuePair over a Dictionary. The signed text is the pairs joined in a particular order, and a Dictionary makes no promise about enumeration order. The gateway probably looks fields up by name, but CCB2_pay has to keep emitting its inputs in today's order, and a list makes that obvious. It also keeps both types inside System.Collections.Generic, which the signing code relies on already for its List of strings, so there is no new import.

The next question is where the fields get built. The quickest route is to copy the reflection loop into the new method, but CCB2_pay and getPostData already hold one copy each: both read the attribute, turn null into an empty string, reject an empty mandatory field, append name=value and hash the result with the MD5 of SignKey. A third copy would be one more place where the rule could drift, and drift here means payments refused for a bad signature. So the feature should rest on one private builder that all the sending paths use.

The loop in getPostData is the better one to keep, because it takes the model as a plain object and the encoding as an argument. I turn that body into getSignedFields, which fills a list instead of the client's PostingData and returns it. getPostData then resolves the default encoding, creates the client as it does now, copies every pair into PostingData and returns the result of GetString. The client is still constructed before the model is examined, so a bad address and a bad model surface in the same order as today.

getPostData has an out parameter for the signature, and I keep that contract by giving the builder the same out parameter. The alternative is for getPostData to read the last element of the list, which works but depends quietly on position. With the out parameter the value is assigned in the statement right after the one that computes it, and the callers of getPostData need no change. The new public method has no use for it separately, since sign is already in the list it returns.

CCB2_pay then becomes a renderer: it loops over the pairs from CCB2_payFields and writes one hidden input for each. One detail needs care. Today the sign input is written by its own statement without HtmlEncode, while the ordinary inputs go through it. With a single loop the signature is encoded as well. It consists of lowercase hex characters only, none of which HtmlEncode touches, so the resulting line is the same character for character, including the tab and the line ending.

Take a model with two fields, a holding 1 and b holding x&y. The present CCB2_pay hashes a=1&b=x&y& followed by the MD5 of SignKey, and writes inputs with the values 1, x&amp;y and the hash. The new CCB2_pay writes exactly those three inputs. CCB2_payFields gives the pairs a and 1, b and x&y, sign and the same hash, so the second value reaches the caller in the form that was signed. Today the caller can get only the encoded version.

The second case is a mandatory field left empty. Today CCB2_pay throws an exception whose text is 参数, the parameter name, and 不能为空! before it returns anything. The shared loop carries the same check and the same text, so both CCB2_pay and the new method stop in the same way, and no caller receives a half-built list. A null in an optional field still counts as an empty string: it is signed as name= and comes back as a pair with an empty value, which the caller must post and not drop.

Encoding is the point most likely to trip someone. CCB2_pay always signs in UTF-8, and I keep the new method on UTF-8 so that the two agree. A caller who posts the fields in another charset would send bytes that differ from those hashed as soon as a value contains Chinese text. I considered an encoding parameter, but the form has none, and offering one only here would let the two outputs disagree for the same model. The summary comment should say that the fields have to be posted in UTF-8, and also that the values are not HTML-encoded, so a caller writing them into a page has to do that itself.

The existing note about property order still applies: the signed string follows whatever GetProperties returns, and .NET does not guarantee declaration order. Sharing the loop does not alter that, since the same call on the same type feeds the signature and the list together. It does mean a caller should not re-sort the pairs and expect to recompute the signature from them. The comment at the top of the file says that CCB2_pay and getPostData apply the signing rule themselves, so it has to name the builder instead and mention the new method.

On logging, CCB2_pay writes the whole form to the debug log and continues to do so. I leave the new method silent: it hands the data straight to the caller, who knows better what is worth recording. Nothing else that a caller can observe should move. The two-argument CCB2_pay keeps its signature, and the query and refund requests carry the same fields in the same order with sign last.

A test should build a submit model with one value containing an ampersand and one optional value left null, then check that CCB2_payFields returns the raw ampersand, an empty string for the null, and sign as the final pair. It should recompute the hash from the preceding pairs and compare. A second test should compare the CCB2_pay output for that model with a fixed expected string, which pins the encoding, the order of the inputs and the sign line. A third should leave a mandatory field empty and expect the same exception message from both methods.

@@ -1,8 +1,9 @@
 /*
  * A client for a gateway that signs every message with MD5, driven by reflection over models whose
- * properties carry ParamModelAttribute. CCB2_pay, getPostData and checkSign use one signing rule:
+ * properties carry ParamModelAttribute. getSignedFields and checkSign use one signing rule:
  * the lowercase hex MD5 of "name=value" pairs joined by "&", followed by "&" and the MD5 of
- * SignKey. CCB2_pay returns a self-submitting payment form, and CCB2_PayResult reads notification
+ * SignKey. CCB2_payFields returns the signed payment fields as name and value pairs, CCB2_pay
+ * writes them into a self-submitting payment form, and CCB2_PayResult reads notification
  * fields from the request and verifies them. The query, refund and refund query methods post a
  * signed request through getPostData and parse the reply as XML or as a query string.
  */
@@ -61,6 +62,22 @@
         {
             if (String.IsNullOrEmpty(encoding)) encoding = "UTF-8";
             HttpClient client = new HttpClient(postUrl, System.Text.Encoding.GetEncoding(encoding));
+            foreach (KeyValuePair<string, string> field in getSignedFields(info, encoding, out sign))
+            {
+                //添加到参数列表
+                client.PostingData.Add(field.Key, field.Value);
+            }
+            return client.GetString();//返回提交的数据
+        }
+
+        /// <summary>
+        /// Turns the model into the ordered name and value pairs of a signed request. The "sign"
+        /// field is the last pair, and its value also comes back through sign. Values are the raw
+        /// text that was signed, without any HTML or URL encoding.
+        /// </summary>
+        private List<KeyValuePair<string, string>> getSignedFields(object info, string encoding, out string sign)
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
             // The signed string follows the order that GetProperties returns, which .NET does not
             // guarantee to be declaration order.
             System.Reflection.PropertyInfo[] PropertyInfos = info.GetType().GetProperties();
@@ -103,8 +120,8 @@
                 //添加到签名
                 signlst.Add(paramAttr.ParamName + "=" + propertyvalue.ToString());
 
-                //添加到参数列表
-                client.PostingData.Add(paramAttr.ParamName, propertyvalue.ToString());
+                //添加到字段列表
+                fields.Add(new KeyValuePair<string, string>(paramAttr.ParamName, propertyvalue.ToString()));
             }
 
             string pkey = MD5EncryptPlus(this.info.SignKey, encoding);
@@ -112,8 +129,8 @@
             // The "sign" field is added afterwards and is never part of the hashed text.
             string pstr = MD5EncryptPlus(String.Join("&", signlst) + "&" + pkey, encoding);
             sign = pstr;
-            client.PostingData.Add("sign", pstr);
-            return client.GetString();//返回提交的数据
+            fields.Add(new KeyValuePair<string, string>("sign", pstr));
+            return fields;//返回已签名的字段
         }
         #endregion
 
@@ -241,6 +258,18 @@
 
         #region 请求支付
         /// <summary>
+        /// Returns the signed payment request as ordered name and value pairs, with the sign field
+        /// last, for callers that build their own page or pass the fields to another client.
+        /// Values are not HTML-encoded, so a caller that writes them into a page must encode them.
+        /// The fields are signed in UTF-8 and have to be posted in UTF-8.
+        /// </summary>
+        public List<KeyValuePair<string, string>> CCB2_payFields(CCB2SubmitInfo info)
+        {
+            string sign = string.Empty;
+            return getSignedFields(info, "UTF-8", out sign);
+        }
+
+        /// <summary>
         /// Returns an HTML fragment whose script submits the payment form to postUrl on page load.
         /// Fields are signed by the same rule as getPostData, but always in UTF-8.
         /// </summary>
@@ -252,49 +281,12 @@
             // Each property becomes a hidden input whose value is HTML-encoded only in the form,
             // not in the signed text. For example, "a&b" is signed as "a&b" and written as
             // "a&amp;b".
-            System.Reflection.PropertyInfo[] PropertyInfos = info.GetType().GetProperties();
-            object[] attributearr = null;
-            ParamModelAttribute paramAttr = null;
-            object propertyvalue = null;
-            List<string> signlst = new List<string>();
-            foreach (System.Reflection.PropertyInfo PropertyInfo in PropertyInfos)
-            {//遍历数据对象
-                propertyvalue = PropertyInfo.GetValue(info, null);
-                attributearr = PropertyInfo.GetCustomAttributes(typeof(ParamModelAttribute), false);
-                if (attributearr != null)
-                {
-                    foreach (ParamModelAttribute ct in attributearr)
-                    {
-                        if (ct != null)
-                        {
-                            paramAttr = ct;
-                        }
-                    }
-                }
-                //新值
-                if (propertyvalue == null)
-                {
-                    propertyvalue = "";
-                }
-
-                //验证属性较验
-                if (!paramAttr.IsCanBeEmpty && String.IsNullOrEmpty(propertyvalue.ToString()))
-                {
-                    throw new Exception("参数" + paramAttr.ParamName + "不能为空!");
-                }
-
-                //添加到签名
-                signlst.Add(paramAttr.ParamName + "=" + propertyvalue.ToString());
-
+            // The sign field comes last; it is plain hex, so HTML encoding leaves it unchanged.
+            foreach (KeyValuePair<string, string> field in CCB2_payFields(info))
+            {
                 //添加表单上的隐藏域
-
-                sb.Append("\t<input type='hidden' name='" + paramAttr.ParamName + "' value='" + HttpUtility.HtmlEncode(propertyvalue.ToString()) + "' />\r\n");
-            }
-
-            string pkey = MD5EncryptPlus(this.info.SignKey, "UTF-8");
-            string pstr = MD5EncryptPlus(String.Join("&", signlst) + "&" + pkey, "UTF-8");
-            // The sign input is added after hashing, so it is not one of the signed fields.
-            sb.Append("\t<input type='hidden' name='sign' value='" + pstr + "' />\r\n");
+                sb.Append("\t<input type='hidden' name='" + field.Key + "' value='" + HttpUtility.HtmlEncode(field.Value) + "' />\r\n");
+            }
             sb.Append("</form>\r\n");
             // The whole form, sign included, goes to the debug log.
             log.Debug("提交报文", sb.ToString());
